Saved pixel count results are not read back reliably. A damaged count field is displayed as if it were a real measurement, and an area such as "12,5" silently becomes 125. A count from a file is also presented as raw text, whereas a live one is formatted as a number. Rework how this tool's values are written, read and displayed so that saved and live results look the same. Count and area must both be valid numbers without group separators, and a parse error should mean only that the saved text is bad. The count should be written independently of the machine's regional settings. The line layout must not change, and intact files must stay readable.

The context handles the same two values, a count and a world area, in three situations: showing a live result, writing a line for a file, and showing a result taken from such a line. Each situation has its own code. FormattedResults fetches ResultCountFormat and fills it, FileFormattedResults builds its own en-US culture and spells out the fields, and GetFormattedResults builds that culture again and fetches the same format again. Nothing ties the three together, and they have already drifted apart.

The most serious drift is in the reading code. GetFormattedResults hands line[0] straight to string.Format and parses only line[1]. A comment there even states the consequence: a bad count field raises no parse error. For a measuring tool this is the wrong way round, because the count is the main value, and text that is not a number ends up on screen under the name of the result.

With the fields "12x4" and "3.5", the present code parses 3.5, puts "12x4" into the count position of the format and returns that under ResultNameCount. Nothing tells the user that the count is damaged. With the new code the count fails to parse and the same key holds Resources.ParseError, which is already the outcome for an unreadable area.

The area has a quieter problem. float.Parse with only a culture argument allows group separators, and in en-US that separator is the comma. .NET does not check that groups are three digits long, so "12,5" is accepted and becomes 125. A file that passes through a spreadsheet on a machine with a decimal comma can plausibly contain exactly that. The area would then be ten times too large, with no sign of trouble.

I therefore parse the area with NumberStyles.Float, which permits surrounding white space, a sign, a decimal point and an exponent, but no grouping. The writer calls WorldArea.ToString with the en-US culture and no format string, so it never produces group separators, and refusing them costs nothing for lines this class writes. The exponent has to stay allowed, because the default text of a large floating-point value can contain one.

For the count I use long.TryParse with NumberStyles.Integer. A long is wide enough for any pixel count, and CountedPixels is probably an ordinary integer property, though its declared type still has to be checked. I considered refusing a minus sign as well, since a negative count makes no physical sense. However, a function might use a negative number for a run without a result, and a line that displays today would then turn into a parse error. The reader should decide whether the text is a number, not whether the number is sensible.

Parsing the count also settles the difference in presentation. A string argument ignores any numeric specifier in a composite format, so if ResultCountFormat ever groups digits or pads the count, live results follow it and saved ones do not. Once the count arrives as a number, both are treated alike. A side effect is that a count with leading zeros or stray blanks is shown in normal form, for example "0120" as 120, which I consider correct.

To keep the two displays from separating again, I want one small helper that takes count and area and applies ResultCountFormat. Its parameters are of type object, because string.Format boxes its arguments anyway and the live values then keep their own runtime types. Narrowing the live area to float just to share a typed signature could change the digits on screen if WorldArea is wider than that, and this work gives no reason to touch the live output.

The writing side gets the same treatment. The value part of the line, meaning the number of values followed by count and area, moves into a helper next to the one that reads it, and both sides use the same constants for the number of fields and the culture. The leading fields stay in FileFormattedResults, in the same order and converted as they are now. For a count of 1200 and an area of 3.5, the value part is "2;1200;3.5;" before and after, including the closing separator.

One detail of the writer does change. The count is currently concatenated into the line, so it is converted with the thread's culture, while the area is converted with en-US. For a non-negative whole number the two give the same digits, but a negative sign can differ between cultures, and a stricter reader would stumble over an unusual one. Convert.ToString with the file culture removes that dependency, and it accepts whichever numeric type the property has.

I keep en-US rather than switching to InvariantCulture, although the documentation comments name the latter. The two can differ in how they write special values such as infinity, and existing files are written with en-US. Correcting the comments is the safe direction; changing the culture would alter stored text for no benefit. The culture becomes a single static field, so that writer and reader cannot end up with different ones.

The bare catch goes away. It covers the parsing and also the string.Format call, so a malformed ResultCountFormat is reported as a parse error and the blame falls on the file. With TryParse no exception is needed to detect bad text, and a null field simply counts as unreadable. A broken format resource would then surface as an exception for saved results, just as it already does in FormattedResults, where nothing catches it.

The outer contract of GetFormattedResults stays as it is. FunctionContext calls it with an array of strings and returns the dictionary, so the signature and return type must not move. An array that does not have exactly two entries still yields a parse error under the empty key, and a two-entry array with bad content still yields it under ResultNameCount. I keep that distinction because code that displays the map may depend on the keys.

Tests should pin down a few pairs of fields: "1200" with "3.5" gives the same text as a live result holding those values, "12x4" with "3.5" gives the parse error under the result name, and so does "1200" with "12,5". Arrays of one and three entries should give it under the empty key. An area with an exponent and a negative count should both still be readable. A last test should write a line under a culture with a decimal comma, compare it with the expected layout, and feed its count and area back through the reader.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Sensor.Core;
 using Sensor.Properties;
 
@@ -8,6 +9,12 @@
 	/// This context provides contextual data for the <see cref="PixelCount"/> tool.
 	/// </summary>
 	public class PixelCountContext : FunctionContext {
+		// Number of value fields in a saved line: count and area.
+		private const int FileValueCount = 2;
+		private const string FileSeparator = ";";
+		// Culture of count and area in a saved line, used for writing and for reading.
+		private static readonly CultureInfo FileCulture = new CultureInfo("en-US");
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PixelCountContext"/> class with the given <paramref name="function"/>.
 		/// </summary>
@@ -28,12 +35,8 @@
 			get {
 				IDictionary<string, string> map = new Dictionary<string, string>();
 
-				string resName = Resources.ResultNameCount;
-
 				PixelCount function = this.Function as PixelCount;
-				string format = Resources.ResultCountFormat;
-				// The format receives the count as argument 0 and the world area as argument 1.
-				map[resName] = string.Format(format, function.CountedPixels, function.WorldArea);
+				map[Resources.ResultNameCount] = FormatValues(function.CountedPixels, function.WorldArea);
 
 
 				// Error entries are added after the value entry.
@@ -45,21 +48,18 @@
 
 		/// <summary>
 		/// Gets the string containing the results formatted with 
-		/// <see cref="System.Globalization.CultureInfo.InvariantCulture"/>, which can be saved to a file.
+		/// the "en-US" culture for count and area, which can be saved to a file.
 		/// </summary>
 		/// <value>
 		/// <inheritdoc/>
 		/// </value>
 		public override string FileFormattedResults {
 			get {
-				System.Globalization.CultureInfo invariant = new System.Globalization.CultureInfo("en-US");
-
 				PixelCount pixelCount = this.Function as PixelCount;
-				// Layout: type code;name;result;cycle time;2;count;area; where 2 is the value
-				// count.
-				return pixelCount.TypeCode + ";" + pixelCount.Name + ";" + pixelCount.Result.ToString()
-					+ ";" + pixelCount.CycleTime + ";2;"
-					+ pixelCount.CountedPixels + ";" + pixelCount.WorldArea.ToString(invariant) + ";";
+				// Layout: type code;name;result;cycle time; followed by the value part.
+				return pixelCount.TypeCode + FileSeparator + pixelCount.Name + FileSeparator
+					+ pixelCount.Result.ToString() + FileSeparator + pixelCount.CycleTime + FileSeparator
+					+ GetFileValues(pixelCount);
 			}
 		}
 
@@ -88,31 +88,25 @@
 
 		/// <summary>
 		/// Converts the given string array into a dictionary containing a name value pair of the results of
-		/// this <see cref="Function"/>, parsed with <see cref="System.Globalization.CultureInfo.InvariantCulture"/>.
+		/// this <see cref="Function"/>, parsed with the "en-US" culture that saved lines are written with.
+		/// <para>Count and area both have to be numbers, otherwise the result is a parse error.</para>
 		/// </summary>
 		/// <param name="line">The string array containing the results.</param>
 		/// <returns>
 		/// <inheritdoc/>
 		/// </returns>
 		public static IDictionary<string, string> GetFormattedResults(string[] line) {
-			System.Globalization.CultureInfo invariant = new System.Globalization.CultureInfo("en-US");
-
 			IDictionary<string, string> map = new Dictionary<string, string>();
 
-			int result = line.Length;
-			// Only two value fields are accepted: count and area.
-			if (result == 2) {
-				string name = Resources.ResultNameCount;
-				string format = Resources.ResultCountFormat;
-				try {
-					// The count is passed as raw text and only the area is parsed, so a bad count
-					// field does not raise a parse error.
-					map[name] = string.Format(format, line[0], float.Parse(line[1], invariant));
-				} catch {
-					map[name] = Resources.ParseError;
-				}
+			long count;
+			float area;
+			if (line.Length != FileValueCount) {
+				// Only two value fields are accepted: count and area.
+				map[string.Empty] = Resources.ParseError;
+			} else if (TryParseFileValues(line, out count, out area)) {
+				map[Resources.ResultNameCount] = FormatValues(count, area);
 			} else {
-				map[string.Empty] = Resources.ParseError;
+				map[Resources.ResultNameCount] = Resources.ParseError;
 			}
 
 			return map;
@@ -127,5 +121,34 @@
 		public override Dictionary<int, string> GetProcessResults() {
 			return new Dictionary<int, string>() { { 0, Resources.ResultNameCount } };
 		}
+
+		/// <summary>
+		/// Formats count and area for display, for live and for saved results alike.
+		/// </summary>
+		private static string FormatValues(object count, object area) {
+			// The format receives the count as argument 0 and the world area as argument 1.
+			return string.Format(Resources.ResultCountFormat, count, area);
+		}
+
+		/// <summary>
+		/// Gets the value part of a saved line. Layout: number of values;count;area;
+		/// </summary>
+		private static string GetFileValues(PixelCount function) {
+			return FileValueCount + FileSeparator
+				+ Convert.ToString(function.CountedPixels, FileCulture) + FileSeparator
+				+ function.WorldArea.ToString(FileCulture) + FileSeparator;
+		}
+
+		/// <summary>
+		/// Reads count and area from the fields written by <see cref="GetFileValues"/>.
+		/// </summary>
+		/// <returns><c>true</c> if both fields are numbers; otherwise <c>false</c>.</returns>
+		private static bool TryParseFileValues(string[] fields, out long count, out float area) {
+			area = 0;
+			// Group separators are never written, so they are refused. Otherwise a decimal comma
+			// would be skipped and "12,5" would be read as 125.
+			return long.TryParse(fields[0], NumberStyles.Integer, FileCulture, out count)
+				&& float.TryParse(fields[1], NumberStyles.Float, FileCulture, out area);
+		}
 	}
 }
